Matching line points to node numbers always uses a fixed distance of 0.0001. Points that come out of geometry operations with slightly larger rounding errors find no node, and the branch then yields an empty or incomplete number string for the line export. Coarser or finer models may also need a different catch distance. Callers should be able to choose the matching tolerance when they set up the assignment. The current 0.0001 should stay the default so existing calls behave exactly as before. A tolerance that is not a usable positive distance should be rejected at once.

Today `FindeKnotenNr` walks every point of every branch in `LinienPunkte`, compares it against each entry of `KList` through `DistenceGH_Point`, and accepts a node when `check.dist() < 0.0001`. Each accepted match adds `i + 1 + Offset` to the branch string. The 0.0001 is written straight into the condition, and the header comment repeats it as the rule for the whole class. Nothing a caller passes can change it.

That fixed number is the weak spot. A point only counts as lying on a node if it is nearly identical to it. Points made by intersections, divisions or offsets in Grasshopper often differ from the node list by more than that, depending on the model units and on how the points were built. When that happens the point adds nothing. A branch can then come out with one number instead of two, or as an empty string, and that string goes straight to the line creation in the export. In the other direction, a model with very dense nodes might want a stricter value. Either way, the tolerance belongs with the caller that knows the model.

I want to keep the present constructor signature. The export builds nine instances with `(kList, linienPunkte_..., i_node)`, and a test expects `"11, 14", "12, 13", ""` for offset 10. So the three-argument constructor stays and chains to a new four-argument one, passing a public constant `StandardToleranz` of 0.0001. The new constructor stores the value in a private `Toleranz` field next to `Offset`, and the comparison reads that field. I also considered a settable public property, since `KList` and `LinienPunkte` are public fields. But a tolerance changed after construction could not be validated in one place, and it fits the pattern of `Offset`, which is also only fixed through the constructor. The comparison stays strict `<`, so the default case matches exactly what it matches now.

Validation belongs in the new constructor. A tolerance of zero or below would never match anything with `<`, so every branch would silently become an empty string. NaN makes every comparison false, with the same effect. Positive infinity would match every node for every point, so each branch would list all node numbers. All three are clearly mistakes, so I throw `ArgumentOutOfRangeException` with the parameter name `toleranz` instead of producing quietly wrong line definitions. `System` is already imported, so the exception type needs no new using. The default path never reaches this check with a bad value.

A larger tolerance makes the behaviour described in the inline comment more likely: one point may now match several nodes that lie close together, and then all of their numbers are added. That is not new behaviour. I extend the comment so it says the match is within `Toleranz` and warns that a generous value raises that risk. Picking only the nearest node would be a separate change to the output, and the task does not ask for it. I also rewrite the header comment, because it states 0.0001 as a fixed rule, which would no longer be true.

Here are two examples. Take a point 0.0005 away from the node at index 2, with offset 10. Under the current lines the distance is not below 0.0001, so the point adds nothing, and a branch holding only that point yields "". With the new lines and the three-argument constructor the result is the same "". With `toleranz` 0.001 the point matches and the branch yields "13". Passing 0 or -1 as the tolerance throws instead of returning strings.

A test should pin down several things. The existing expectation for the three-argument constructor must stay unchanged. A point just outside 0.0001 but inside a larger given tolerance must gain its number. A point at a distance exactly equal to the tolerance must still be excluded, because the comparison is strict. Zero, a negative value, NaN and infinity must each raise `ArgumentOutOfRangeException`. It is also worth checking that `StandardToleranz` equals 0.0001, so the default cannot drift.

@@ -1,6 +1,7 @@
 /*
  * Turns each branch of a point tree into a comma-separated string of node numbers by matching
- * every point against a node list within a 0.0001 distance. Each number is the 1-based list
+ * every point against a node list within a tolerance distance (StandardToleranz, 0.0001, unless
+ * the caller passes another positive value). Each number is the 1-based list
  * position plus an offset, so it lines up with nodes appended after existing ones. rFEM_3D_Export
  * passes these strings to RFEM_Connect.CreateLine.
  */
@@ -19,12 +20,26 @@
         public List<GH_Point> KList = new List<GH_Point>();
         public GH_Structure<GH_Point> LinienPunkte = new GH_Structure<GH_Point>();
         int Offset = 0;
+        public const double StandardToleranz = 0.0001;
+        double Toleranz = StandardToleranz;
 
         public KnotenNrZuordnen(List<GH_Point> kList,GH_Structure<GH_Point> linienPunkte, int offset)
+            : this(kList, linienPunkte, offset, StandardToleranz)
         {
+        }
+
+        // toleranz is the distance below which a point counts as lying on a node, in the same
+        // units as the points. It must be a positive, finite number.
+        public KnotenNrZuordnen(List<GH_Point> kList, GH_Structure<GH_Point> linienPunkte, int offset, double toleranz)
+        {
+            if (double.IsNaN(toleranz) || double.IsInfinity(toleranz) || toleranz <= 0)
+            {
+                throw new ArgumentOutOfRangeException("toleranz", "The tolerance must be a positive, finite distance.");
+            }
             KList = kList;
             LinienPunkte = linienPunkte;
             Offset = offset;
+            Toleranz = toleranz;
         }
 
         public List<string> FindeKnotenNr()
@@ -40,10 +55,11 @@
                     foreach (GH_Point k in KList)
                     {
                         DistenceGH_Point check = new DistenceGH_Point(p, k);
-                        // A point that matches several list entries adds all of their numbers, and
-                        // a branch with no matches yields an empty string. With Offset 10, a match
-                        // at index 2 gives "13".
-                        if (check.dist() < 0.0001)
+                        // A point matches a list entry when it lies closer than Toleranz. A point
+                        // that matches several list entries adds all of their numbers (more likely
+                        // with a generous tolerance), and a branch with no matches yields an empty
+                        // string. With Offset 10, a match at index 2 gives "13".
+                        if (check.dist() < Toleranz)
                         {
                             if (temp == "")
                             {
